An itemized legend can be given an explicit width and height, but today the setting only works when both are present. If a chart author sets just a width, or just a height, the value is silently ignored and the legend keeps its natural size. Each side should count on its own: a configured width or height should be honoured alone, and the side left out should be sized as it is for a legend without an explicit size. Legends with both sides set, or neither, must come out exactly as they do now. Fixed and percentage values should both work this way.

The need comes from one condition. _calculateLegendSize returns null as soon as option.width or option.height is null, and _measure runs its second measure only when the result is not null. So a legend configured with a width and no height follows the same path as one with no size at all: _measuredSize stays a clone of the first result. Nothing signals that the width has been dropped, which makes the option look broken to anyone who sets one side only.

Setting one side is a natural thing to want. An author who needs a narrow column beside the plot knows the width, and would rather let the items decide the height than guess a number for it. Demanding both sides forces that guess, and it has to be revisited whenever the number of items or the font changes.

The real question is what to hand to the second measure for the missing side. The first candidate is the natural size from the first measure. I reject it because the sides are probably not independent: items that fit on one row at full width are likely to need several rows once the width is cut, and pinning the height to the one-row value would leave no room for them. The natural height answers a different width.

The better source is availableSize, which _measure already builds. It bounds the axis that follows the orientation by the plot area and leaves the other infinite so that the content can grow along it. Reusing it for the unset side means that side is measured under the same rule as in a legend with no explicit size, while the configured side becomes the tighter or wider limit the author asked for. The base measure already receives an infinite side on every first pass, so this introduces no new kind of input.

Take a horizontal legend on a plot area 500 wide and 400 high, with a percentage width of 0.3 and no height. Today the null check on height stops the calculation, so the 0.3 is never multiplied by anything and the natural size stands. With the change the width resolves to 150, the height falls back to positive infinity, and the second measure gets 150 by infinity. For a vertical legend on the same plot area with a fixed width of 120 and no height, the second measure gets 120 by 400, since the height is the bounded axis there.

The cases that work today keep their numbers. With a percentage width of 0.3 and a fixed height of 100, both sides resolve, neither fallback is used, and the suggested size is 150 by 100 as before. With neither side set the method still returns null and only one measure runs. Percentages still act as fractions of the plot area and not of the available size, which matters because the available size may be infinite on the very axis being resolved.

I want each side resolved by its own small private method returning a nullable double. The null then means one thing only, that this side is not configured, and the combining method reads as a check that at least one side exists followed by two fallbacks. Extra branches inside the present method would also work, but they would mix the question of whether a side is set with the question of whether its value is a percentage. A single shared method for both sides would have to take the option's type and value apart at the call, after a null check there, which gains little.

Order deserves some care. The calculation currently happens after the first base measure. Once it reads availableSize, it would depend on the base class leaving that object untouched, and whether it does still has to be checked. Working out the explicit size before the first measure removes the dependency: the calculation reads only the options, the plot area size and the bounds just set, so nothing in it needs the first result.

What _measure returns stays the first, natural result even when a second measure runs. That is the existing behaviour for a fully configured size, and I keep it for a single side too, so that both forms of the setting treat the caller alike. The comments that speak of both sides being required, or of an explicit size in general, need to match the new rule. The item view's use of _itemSpace and _sjsOption is unaffected, as neither member changes.

Tests should pin the size suggested to the second measure for width only and height only, in both orientations, with a fixed and a percentage value for each side. They should also confirm that a legend with both sides gets the same suggestion as today, and that one with neither is measured once. A useful last check is a width narrow enough to wrap a horizontal legend, asserting that the stored height exceeds the one-row height.

@@ -5,7 +5,9 @@
  * takes the first of those three that is non-null. _measure must run before _layout, because
  * _layout places the legend only when _measure has stored a size. _layout puts the legend at
  * fractional offsets of the outer view's rectangle, keeps it no further left or up than the plot
- * area, and shifts it back inside the plot area's right and bottom edges.
+ * area, and shifts it back inside the plot area's right and bottom edges. An explicit width or
+ * height can be configured alone; the side left unset is then measured within the same bound as
+ * in a legend without an explicit size.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Written by _measure and read by _layout; while it is null, _layout places nothing.
+        /// It is the natural size unless an explicit width, height or both are configured.
         /// </summary>
         private ISize _measuredSize;
         private readonly ISjsLegendViewManagerOption _sjsLegendOption;
@@ -132,7 +135,8 @@
         {
 
             // Only the axis that follows the orientation is bounded by the plot area; the other
-            // stays infinite so the content can grow along it.
+            // stays infinite so the content can grow along it. A side without an explicit size
+            // keeps its bound from here in the second measure as well.
             ISize availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
             if (this._contentView()._orientation() == Orientation.Horizontal)
             {
@@ -143,12 +147,14 @@
                 availableSize.height = this._getPlotAreaView()._getRectangle().height;
             }
 
+            // Worked out before measuring, so that an unset side takes the bound exactly as set above.
+            var legendSize = this._calculateLegendSize(this._getPlotAreaView()._getRectangle().size, availableSize);
+
             var result = base._measure(render, availableSize);
-            // Holds the natural size, which is replaced by a second measure when an explicit size
-            // is configured; the caller still receives the first result.
+            // Holds the natural size, which is replaced by a second measure when an explicit width
+            // or height is configured; the caller still receives the first result.
             this._measuredSize = result.Size.clone();
 
-            var legendSize = this._calculateLegendSize(this._getPlotAreaView()._getRectangle().size);
             if (legendSize != null)
             {
                 this._measuredSize = base._measure(render, legendSize).Size;
@@ -158,38 +164,63 @@
 
         }
 
-        private ISize _calculateLegendSize(ISize plotAreaSize)
+        private ISize _calculateLegendSize(ISize plotAreaSize, ISize availableSize)
+        {
+
+            var width = this._explicitWidth(plotAreaSize.width);
+            var height = this._explicitHeight(plotAreaSize.height);
+            // With neither side set, null is returned and the natural size is kept.
+            if (width == null && height == null)
+            {
+                return null;
+            }
+
+            // An unset side falls back to its bound, not to its natural length, because a narrower
+            // legend may need more height than the natural one.
+            return new Size(width ?? availableSize.width, height ?? availableSize.height);
+
+        }
+
+        /// <summary>
+        /// Resolves the configured width, or returns null when no width is set.
+        /// </summary>
+        private double? _explicitWidth(double plotAreaWidth)
         {
 
             var option = this._option;
-            // Both width and height must be set, or null is returned and the natural size is kept.
-            if (option.width == null || option.height == null)
+            if (option.width == null)
             {
                 return null;
             }
 
-            ISize c = new Size(0, 0);
-
             if (option.width.type == ValueOptionType.Percentage)
             {
                 // Percentage values act as fractions, so 0.3 on a 500-wide plot area gives 150.
-                c.width = plotAreaSize.width * (double)option.width.value;
-            }
-            else
-            {
-                c.width = (double)option.width.value;
+                return plotAreaWidth * (double)option.width.value;
+            }
+
+            return (double)option.width.value;
+
+        }
+
+        /// <summary>
+        /// Resolves the configured height, or returns null when no height is set.
+        /// </summary>
+        private double? _explicitHeight(double plotAreaHeight)
+        {
+
+            var option = this._option;
+            if (option.height == null)
+            {
+                return null;
             }
 
             if (option.height.type == ValueOptionType.Percentage)
             {
-                c.height = plotAreaSize.height * (double)option.height.value;
-            }
-            else
-            {
-                c.height = (double)option.height.value;
-            }
-
-            return c;
+                return plotAreaHeight * (double)option.height.value;
+            }
+
+            return (double)option.height.value;
 
         }
 
